Phase delay entries are tied to N dividers purely by their position in the list. When a configuration is bound to a design whose assignable dividers differ from those its entries were set up for, a delay goal silently moves to another divider, a divider can end up without an entry, or binding fails because there are too many entries. A delay should stay with the divider it was entered for, every assignable divider should have an entry, and entries for dividers no longer assignable should go. Entries without distinct divider numbers must still bind by position. The design check must also cope with a design that has no assignable dividers.

The heart of the problem is in Assign_Design. It asks the design for its assignable N dividers, walks Delays by position and overwrites each entry's Index with the divider number at the same position. That is right for a list just built for the same design, because the constructor sizes it from the very same divider list. It is only right while the dividers stay the same, though. Nothing in the loop looks at the Index an entry already holds, so the number that says which divider a delay belongs to is thrown away each time.

Take entries numbered 0, 2 and 3, bound to a design whose assignable dividers are 0, 1 and 3. Today the second entry is renumbered from 2 to 1, so the delay meant for divider 2 is now attached to divider 1, with no sign that it moved. What I want is that entries 0 and 3 stay as they are, divider 1 gets a fresh entry, and the entry for 2 goes, because the design no longer offers that divider. The resulting order is 0, 1, 3, the order in which the design lists them.

The counts can differ too. With the same three entries and dividers 0 and 2, the present loop binds the first two and then reads divs[2] from a list of two, which throws ArgumentOutOfRangeException. With the lookup by number, the first two entries are kept and the third is dropped. The other way round, two entries and three dividers, the loop today stops after two and leaves the last divider without an entry. It should get a new one instead.

Matching by number needs numbers that can be trusted. A list restored from storage may carry entries whose Index was never filled in; whether Index is always saved still has to be checked. If several entries share a number, they cannot say which divider they belong to, and a plain lookup would keep the first and lose the rest. So I only match by number when all the indexes differ, and otherwise fall back to the position. Three entries that all say 0, bound to dividers 0, 2 and 3, then become 0, 2 and 3, exactly as the present loop makes them. A lone entry always counts as distinct, so it follows its number; that is one case where an unsaved Index would matter, and it is worth a look while checking storage.

I considered the smaller remedy of only bounding the loop by the shorter of the two counts. That would stop the exception but keep the silent move of a delay, which is the worse fault, since it gives a plausible but wrong result. I also considered keeping orphaned entries in the list in case their divider comes back. But callers treat Delays as the live set: the design meta, for example, asks whether any entry in it has a nonzero Phase_Delay_I or Phase_Delay_N. A leftover entry could make that answer true for a divider the design does not offer, so dropping it is the consistent choice.

The choice of entries belongs in a helper of its own, which only reads the indexes. The binding comes afterwards, in a separate loop. That way the search by number sees only the indexes the entries held before binding. Within the binding loop I keep the present order, Design first and then Index, in case the setters depend on it.

Delays has a setter that goes through SetValue, and something may well hold on to the list object, so I do not want to replace it needlessly. If the chosen entries are the same objects in the same order, the list stays and only the entries are bound, as happens now. Otherwise a new list is filled and set once, with its entries already bound. I compare by reference, because I want to know whether these are the same objects and not whether two entries happen to look equal.

The constructor then no longer needs its own sizing loop. It starts with an empty list, and Assign_Design creates every entry, so the rule for what the list holds lives in one place. An empty list is also a legitimate result for a design with no assignable dividers, and there Check currently fails because First() throws on it. With no entries there is nothing to check, so it should return the empty result.

Tests should pin down the case of 0, 2, 3 against 0, 1, 3, including that the kept entries are the same objects with their goals intact. They should also cover too many and too few entries, repeated indexes falling back to position, and an unchanged divider set leaving the same list object in place. A last one should run Check with no assignable dividers and expect a result without an exception.

@@ -1,8 +1,8 @@
 /*
  * Keeps one phase-delay entry per assignable N divider of a design, writes each entry's encoded
  * register to the device, and warns when zero delay buffer mode is enabled while divider 0 has a
- * nonzero delay goal. The design constructor sizes the list, then Assign_Design binds each entry
- * to the design and a divider index.
+ * nonzero delay goal. Assign_Design matches the entries to the dividers of the design by divider
+ * number, adds entries for dividers that have none and drops those of dividers that are gone.
  */
 namespace Com.ValmeRix.Timing.Device.Si538x.Data {
   using System;
@@ -24,18 +24,15 @@
 
       this.Delays = new HGL<Si538xPhaseDelayForDivider>();
 
-      // Only the count of dividers matters here; entries get their indexes later.
-      foreach (var i in this.Design.Meta.Assignable_N_Dividers()) {
-        this.Delays.Add(new Si538xPhaseDelayForDivider());
-      }
-      // Must follow filling the list, because Assign_Design matches entries to dividers by
-      // position.
+      // Creates one entry for each assignable divider, since the list is still empty.
       this.Assign_Design(design);
     }
 
 
     // Public properties
     public static readonly string Delays_Key = "Delays";
+    // After Assign_Design: one entry per assignable N divider, in the order the design lists them.
+    // The list object is replaced only when the set or order of entries changes.
     public HGL<Si538xPhaseDelayForDivider> Delays {
       get { return GetValue<HGL<Si538xPhaseDelayForDivider>>(Delays_Key);  }
       set { bool ch = SetValue(Delays_Key, value); }
@@ -54,8 +51,8 @@
 
     public DesignCheckResult Check(bool ignore_incomplete_data_entry) {
       var result = new DesignCheckResult();
-      // An empty Delays list makes First() throw here.
-      if (!this.Delays.First().Design.Has_Plan) {
+      // A design without assignable N dividers has no entries, so there is nothing to check.
+      if (this.Delays.Count == 0 || !this.Delays.First().Design.Has_Plan) {
         return result;
       }
 
@@ -71,13 +68,38 @@
       this.Design = design;
 
       List<int> divs = this.Design.Meta.Assignable_N_Dividers().ToList();
-      // Entry i gets the i-th divider number, so dividers {0, 2, 3} give indexes 0, 2 and 3.
-      for (int i = 0; i < this.Delays.Count; ++i) {
-        var itm = this.Delays[i];
+      List<Si538xPhaseDelayForDivider> entries = this.Entries_For(divs);
+      for (int i = 0; i < entries.Count; ++i) {
+        var itm = entries[i];
         itm.Design = design;
         itm.Index = divs[i];
       }
 
+      bool unchanged = entries.Count == this.Delays.Count
+        && entries.Select((itm, i) => ReferenceEquals(itm, this.Delays[i])).All(same => same);
+      if (!unchanged) {
+        var delays = new HGL<Si538xPhaseDelayForDivider>();
+        foreach (var itm in entries) {
+          delays.Add(itm);
+        }
+        this.Delays = delays;
+      }
+    }
+
+    // Picks the entry for each divider, in the order of divs, without changing any entry.
+    private List<Si538xPhaseDelayForDivider> Entries_For(List<int> divs) {
+      // Entries that share an index cannot tell their divider, so they are taken by position.
+      bool numbered = this.Delays.Select(d => d.Index).Distinct().Count() == this.Delays.Count;
+
+      var entries = new List<Si538xPhaseDelayForDivider>();
+      for (int i = 0; i < divs.Count; ++i) {
+        int div = divs[i];
+        Si538xPhaseDelayForDivider itm = numbered
+          ? this.Delays.FirstOrDefault(d => d.Index == div)
+          : this.Delays.ElementAtOrDefault(i);
+        entries.Add(itm ?? new Si538xPhaseDelayForDivider());
+      }
+      return entries;
     }
   }
 }
